Undo and redo bring Solo back, but not the visit that goes with it. After leaving Solo and undoing the leave, the track is in Solo again, yet the visit can no longer be discarded. Undoing a move from one Solo track to another leaves the wrong visit open. The open visit should always match the Solo that undo or redo restores, so discarding and leaving work as before.

Entering Solo registers a mark whose two actions restore `Shell.Caret` and `Shell.Solo`, and `_visit` is then set once, beside the mark. Leaving does the same in reverse: the mark's actions switch `Shell.Solo` between the track and null, and `_visit` is cleared once afterwards. So the history carries Solo but not the visit. Every undo or redo across one of these marks moves Solo and leaves `_visit` as the last direct call set it.

Take a visit v1 on track A with one drawn point, then a leave, then an undo. Under the present lines Solo is A and `_visit` is null. The discard command is offered only while `Visit` is non-null and held by the history, so it disappears although the user is back in the same visit. With the visit restored by the undo action, `_visit` is v1 again and discarding is available. Now take v1 on A, then entering B as v2, then an undo. Today Solo is A while `_visit` is still v2. If nothing was done on A, leaving then asks `DropLast` about v2, which is probably no longer on top, so a "Left Solo on" step is stacked for an empty visit. Afterwards `_visit` is v1 and the right token is asked about.

I put the assignments inside the actions given to `Editing.Mark`, next to the Solo assignments. Those actions are the only thing in either method that sets Solo when a mark is made, so `Mark` must run the forward one at once, and the separate assignments after it become unnecessary. Deriving the visit from the history on demand would be the alternative, but that needs the history to know which tokens are visits. Clearing `_visit` on every undo would be simpler still, but it would lose the discard in just the case that matters.

The visit that was open before entering has to be captured before the mark is made, because the forward action overwrites the field. In both directions I set `_visit` ahead of `Shell.Solo`, so that anything reacting to the Solo change reads the matching visit. In `LeaveSolo` the pattern variable is not definitely assigned on the path that makes the mark, so I take the field into a local first. The branch that drops an empty visit makes no mark, so it clears the field itself and returns. If no visit was open, undoing the leave restores null, which is right.

Tests should pin down three sequences: enter, edit, leave, undo gives back the same `Visit` object, and redo clears it; enter A, enter B, undo gives A's visit, and redo gives B's; enter and leave with nothing done still drops the mark and leaves both Solo and `Visit` null. Discarding after an undone leave deserves a test too, since it probably still has to walk back over the edits made in that visit.

@@ -36,10 +36,13 @@
 
 			foreach (var other in Shell.Open) other.Selection = Selection.Empty;
 			track.Visible = true;
+
+			// The visit walks the history along with Solo, so an undo back into
+			// another track's Solo finds that track's own visit open
+			var fromVisit = _visit;
 			Editing.Mark(visit, $"Solo on {track.Name}",
-				() => { Shell.Caret = fromCaret; Shell.Solo = from; },
-				() => { Shell.Caret = toCaret;  Shell.Solo = track; });
-			_visit = visit;
+				() => { Shell.Caret = fromCaret; _visit = fromVisit; Shell.Solo = from; },
+				() => { Shell.Caret = toCaret; _visit = visit; Shell.Solo = track; });
 
 			// Magnet on, whatever the toolbar had it as when the visit began
 			Shell.Magnet = true;
@@ -192,13 +195,20 @@
 	{
 		if (Shell.Solo is not { } track) return;
 
+		var visit = _visit;
+
 		// A visit with nothing in it is not worth the stack an undo would walk
-		if (_visit is { } visit && Editing.DropLast(visit))
+		if (visit != null && Editing.DropLast(visit))
+		{
+			_visit = null;
 			Shell.Solo = null;
-		else
-			Editing.Mark(new object(), $"Left Solo on {track.Name}",
-				() => Shell.Solo = track, () => Shell.Solo = null);
-		_visit = null;
+			return;
+		}
+
+		// Undoing the leave opens the same visit again, so it can still be discarded
+		Editing.Mark(new object(), $"Left Solo on {track.Name}",
+			() => { _visit = visit; Shell.Solo = track; },
+			() => { _visit = null; Shell.Solo = null; });
 	}
 
 	// --- the visit that did not happen --------------------
